Long criteria trees are hard to work with in this grid. Every division that is not furled always shows its whole subtree. The only way to shorten the list is the furl option, and that hides everything not marked wrong. I want to double-click a division's name and have its children collapse under it, then double-click again to bring them back. Collapsed divisions should be visibly marked. The choice should survive refreshes of the same tree, and the view should not jump to the top when I toggle. Showing a different tree starts with everything expanded again.

Today Wiel_gridPess walks the TDivi tree depth-first and gives every non-furled division a CRowPess. The only pruning is the furl rule: when _bFurl is on, a division not marked kb_wrong_divi is dropped together with its subtree, and its crow_divi is cleared. There is nothing per division that the user controls. CGridPess_CellDoubleClick and CGridCri_CellClick are subscribed in yInit_gridPess but have empty bodies. So the grid already receives the double-click and simply does nothing with it, which makes it the natural trigger for folding.

The folded state has to live somewhere. TDivi is defined elsewhere, and I do not want to add a field to it just for a display concern. I would also have no way to clear such a field when a different root is shown. So I keep a HashSet<TDivi> of folded divisions on the grid itself. System.Collections.Generic is already imported. Membership is by reference, which is what I want, unless TDivi overrides Equals; that probably is not the case, but it is worth checking. A different root means a different tree. At the top-level call I therefore clear the set when _divi differs from the divi0_gridPess recorded before, and only then overwrite divi0_gridPess. Rebuilding the same root keeps the fold choices. That matters because Form1 calls Wiel_gridPess again with the same root after grading and after the furl option changes.

Inside the walk, folding means the division keeps its own row, but the loop over ram_divi is skipped. I put the check right after the row height is applied and before the foreach. It is guarded by row != null, so it can only fire in a non-top-level call. Returning there never skips the uEyeTotal call, which belongs to the top-level call only.

The descendants of a folded division must not keep stale crow_divi references pointing at rows that were just cleared. Otherwise uScroll_gridPess would read the Index of a row no longer in the grid. A small recursive helper sets crow_divi to null for every descendant, mirroring what the furl branch does for a furled division. The uScroll_gridPess comment then needs to say that folded-away divisions are ignored, too.

Rebuilding after a toggle needs the furl flag the grid was last built with. vWiel_gridPess recomputes it from kb_Estimated and the kb_FurlGrid option, but Form1 also passes false or the option directly. Reusing vWiel_gridPess could therefore change what the user sees just because they folded something. Instead I record _bFurl at the top-level call. I store it in bit 2 of the existing egg_gridPess BitArray behind a kb_FurlLast property, in the same style as kb_UseMemo and kb_StudyMode, and I extend the comment on that field.

The toggle itself is in a public method. It takes a TDivi and ignores null, a missing root and childless divisions; a childless division has nothing to hide. It then adds or removes the division and rebuilds. A second public method unfolds everything and rebuilds only if something was folded. A third method lets callers and the cell painter ask whether a division is folded. The double-click handler accepts only the division column, ignores header clicks with RowIndex below 0, and uses CurrentRow as CRowPess like the other handlers. The 1-pixel separator rows are plain DataGridViewRow, so they fall through harmlessly.

The rebuild helper first ends any edit in progress. In non-ina mode the division column is editable, and a double-click may probably have started an edit; clearing rows under an active editor is asking for trouble. Ending the edit fires CellEndEdit. The base handler only acts on the quota, target and memo columns, and the CGridStu one only on the taken-score column, so a division-column edit changes nothing there.

Before rebuilding, the helper remembers FirstDisplayedScrollingRowIndex and restores it afterwards if it is still inside Rows.Count. Then it makes the toggled division's cell current again if that division still has a row. Folding only changes rows after the toggled one, so the toggled row keeps its index and stays in view. Setting CurrentCell therefore should not scroll. If the rebuilt grid is shorter than the old first index, I just let the grid keep its default position.

A fold has to be visible, otherwise collapsed divisions look like leaves. CCellPess already draws the indent margin and the folder icon in recIcon. I add a small white boxed plus, 8 by 8, inset 4 pixels inside recIcon, drawn when the owning grid reports the division folded. The cell reaches the grid through rowMoth_cell.grid_rowPess, which CRowPess exposes and probably sets from the grid passed to its constructor; I still guard against null. The plus draws with stock Brushes and Pens, so nothing new needs disposing. Divisions with a quota get no folder icon but still get the plus, in the same slot.

Take a root with A (level 1, child B, and B has child D) and C (level 1). Today the rows are A, B, D, separator, C, separator, whatever the user does. With A folded they become A, separator, C, separator. A shows the plus, and B and D have crow_divi null, so uScroll_gridPess(B) returns early instead of scrolling. A second double-click on A restores A, B, D, separator, C, separator, with the first visible row as it was. Double-clicking C, which has no children, does nothing at all.

The interaction with furl is that furl wins: a furled division returns before any row exists, so it never reaches the fold check. If A is folded and not furled, it shows alone with its plus. If A itself is furled, its fold entry just sits unused in the set until the grid is rebuilt without furling. A test should pin down that the separator after a folded level-1 division is still added, since that comes from the parent's loop and not the folded call.

Other things to pin down: the fold set survives Wiel_gridPess with the same root and is emptied by a different root. The furl flag used by the rebuild equals the one from the last top-level call. Descendant crow_divi values are null while folded and valid again after unfolding. bPiano still flips for every level-2 division the walk visits, including furled ones that get no row as today, but not for those inside a folded subtree.

Nothing changes for callers that never double-click. Wiel_gridPess has the same signature, vWiel_gridPess still computes its own furl flag, and the empty set makes the new check a no-op. CGridStu inherits the handler through its override of yInit_gridPess, which still calls the base. Its own double-click handler only reacts to the student-answer column, so the two do not collide.

@@ -4,7 +4,8 @@
  * subtree; CCellPess paints every cell indented by its division's level. CellEndEdit handlers
  * parse the typed value, store it on the row's TDivi, let the row recompute and refresh the total
  * label. yInit_gridPess must run before any rows or edits, because the handlers compare against
- * the columns it creates.
+ * the columns it creates. Double-clicking the division column folds or unfolds a division's
+ * subtree; the folded set lives on the grid and survives rebuilds of the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             {
                 graphics.DrawImage((Image)cc.resourc.GetObject("folder-open"), recIcon);
             }
+            // A folded division shows a small boxed plus in its icon slot so the hidden subtree is
+            // noticeable; the grid owns the folded state.
+            CGridCri gridMoth = rowMoth_cell.grid_rowPess;
+            if (gridMoth != null && gridMoth.bFolded_gridPess(divi))
+            {
+                Rectangle recPlus = new Rectangle(recIcon.X + 4, recIcon.Y + 4, 8, 8);
+                graphics.FillRectangle(Brushes.White, recPlus);
+                graphics.DrawRectangle(Pens.Black, recPlus);
+                int nMidX = recPlus.X + recPlus.Width / 2;
+                int nMidY = recPlus.Y + recPlus.Height / 2;
+                graphics.DrawLine(Pens.Black, recPlus.X + 2, nMidY, recPlus.Right - 2, nMidY);
+                graphics.DrawLine(Pens.Black, nMidX, recPlus.Y + 2, nMidX, recPlus.Bottom - 2);
+            }
             Rectangle recText = cellBounds;
             recText.X += 16 * divi.nLeve_divi;
             // Outside prometric mode the style color follows the level: 1 red, 2 blue, 3 fuchsia,
@@ -81,9 +95,14 @@
     {
         public Label label_grid;
         /// <summary>
-        /// Bit 0 backs kb_UseMemo and bit 1 backs kb_StudyMode; both start false.
+        /// Bit 0 backs kb_UseMemo, bit 1 backs kb_StudyMode and bit 2 backs kb_FurlLast; all start
+        /// false.
         /// </summary>
         BitArray egg_gridPess = new BitArray(16);
+        /// <summary>
+        /// Divisions whose subtree the user has folded away; emptied when a different root is shown.
+        /// </summary>
+        HashSet<TDivi> hsFold_gridPess = new HashSet<TDivi>();
 
 
 
@@ -96,6 +115,15 @@
         {
             get { return egg_gridPess[1]; }
             set { egg_gridPess[1] = value; }
+        }
+        /// <summary>
+        /// Furl setting of the last top-level Wiel_gridPess call, reused when folding rebuilds the
+        /// rows.
+        /// </summary>
+        public bool kb_FurlLast
+        {
+            get { return egg_gridPess[2]; }
+            set { egg_gridPess[2] = value; }
         }
 
         /// <summary>
@@ -248,8 +276,22 @@
             }
             return -100;
         }
+        /// <summary>
+        /// Double-clicking the division column of a row whose division has children folds or
+        /// unfolds that subtree; other columns, headers and separator rows are ignored.
+        /// </summary>
         private void CGridPess_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex != ColuDivi.Index)
+            {
+                return;
+            }
+            CRowPess rowMoth = this.CurrentRow as CRowPess;
+            if (rowMoth == null)
+            {
+                return;
+            }
+            uToggleFold_gridPess(rowMoth.divi_rowPess);
         }
         private void CGridCri_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -305,8 +347,10 @@
         /// Recursive walk from tree to rows. The top-level call (_bFirs true) resets bPiano,
         /// records the root and clears all rows; the root gets no row, so its children are built
         /// with a null parent row. Each deeper call builds one CRowPess, stores it in crow_divi,
-        /// then recurses into ram_divi in order. Example: root children A (level 1, with child B)
-        /// and C (level 1) visit A and B, add a separator, then visit C and add another.
+        /// then recurses into ram_divi in order, unless the division is folded. Example: root
+        /// children A (level 1, with child B) and C (level 1) visit A and B, add a separator, then
+        /// visit C and add another; with A folded, B is skipped but both separators remain.
+        /// The top-level call also remembers _bFurl and forgets the folds when the root changes.
         /// </summary>
         public void Wiel_gridPess(TDivi _divi, CRowPess _rowMoth, bool _bFirs, bool _bFurl)
         {
@@ -314,7 +358,12 @@
             if (_bFirs)
             {
                 bPiano = false;
+                if (divi0_gridPess != _divi)
+                {
+                    hsFold_gridPess.Clear();
+                }
                 divi0_gridPess = (TDiviRoot)_divi;
+                kb_FurlLast = _bFurl;
                 yClear_gridPess();
             }
             else
@@ -347,6 +396,13 @@
             if (_divi.nBig_divi > 0)
             {
                 row.Height = (int)_divi.nBig_divi;
+            }
+            // A folded division keeps its own row, but its descendants get none and lose their
+            // crow_divi so uScroll_gridPess ignores them.
+            if (row != null && hsFold_gridPess.Contains(_divi))
+            {
+                uUnlink_gridPess(_divi);
+                return;
             }
             foreach (TDivi diEach in _divi.ram_divi)
             {
@@ -407,7 +463,7 @@
 
         /// <summary>
         /// Scrolls so the division's row is the first one shown; divisions without a row, such as
-        /// furled ones, are ignored.
+        /// furled ones or ones inside a folded subtree, are ignored.
         /// </summary>
         public void uScroll_gridPess(TDivi _di)
         {
@@ -416,6 +472,92 @@
                 return;
             }
             FirstDisplayedScrollingRowIndex = _di.crow_divi.Index;
+        }
+
+        /// <summary>
+        /// True when the division's subtree is currently folded away.
+        /// </summary>
+        public bool bFolded_gridPess(TDivi _di)
+        {
+            return _di != null && hsFold_gridPess.Contains(_di);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the division's subtree and rebuilds the rows with the last furl
+        /// setting; divisions without children are ignored.
+        /// </summary>
+        public void uToggleFold_gridPess(TDivi _di)
+        {
+            if (_di == null || divi0_gridPess == null)
+            {
+                return;
+            }
+            bool bHasChild = false;
+            foreach (TDivi diEach in _di.ram_divi)
+            {
+                bHasChild = true;
+                break;
+            }
+            if (!bHasChild)
+            {
+                return;
+            }
+            if (!hsFold_gridPess.Remove(_di))
+            {
+                hsFold_gridPess.Add(_di);
+            }
+            uRebuildKeep_gridPess(_di);
+        }
+
+        /// <summary>
+        /// Unfolds every division and rebuilds the rows; does nothing when nothing is folded.
+        /// </summary>
+        public void uUnfoldAll_gridPess()
+        {
+            if (hsFold_gridPess.Count == 0)
+            {
+                return;
+            }
+            hsFold_gridPess.Clear();
+            if (divi0_gridPess == null)
+            {
+                return;
+            }
+            uRebuildKeep_gridPess(null);
+        }
+
+        /// <summary>
+        /// Rebuilds from the stored root with the last furl setting, keeping the first shown row
+        /// and making the given division's cell current again when it still has a row.
+        /// </summary>
+        void uRebuildKeep_gridPess(TDivi _di)
+        {
+            if (IsCurrentCellInEditMode)
+            {
+                EndEdit();
+            }
+            int nFirst = FirstDisplayedScrollingRowIndex;
+            Wiel_gridPess(divi0_gridPess, null, true, kb_FurlLast);
+            if (nFirst >= 0 && nFirst < Rows.Count)
+            {
+                FirstDisplayedScrollingRowIndex = nFirst;
+            }
+            if (_di != null && _di.crow_divi != null)
+            {
+                CurrentCell = _di.crow_divi.Cells[ColuDivi.Index];
+            }
+        }
+
+        /// <summary>
+        /// Clears crow_divi on every descendant of a folded division.
+        /// </summary>
+        void uUnlink_gridPess(TDivi _di)
+        {
+            foreach (TDivi diEach in _di.ram_divi)
+            {
+                diEach.crow_divi = null;
+                uUnlink_gridPess(diEach);
+            }
         }
     }
     public class CGridStu : CGridCri /// 수업용
